The Facebook share area of the store can show a mixed state. When the share status turns to 1 while the store is open, and the change does not come through the store's own share handler, the earned panel appears but the arrow and the "earn 3 hearts" objects stay visible. That still advertises a reward the player can no longer get. The whole share area should always match the current share status, however and whenever it changes. It should also stop re-applying the same visibility every frame once it already matches.

There are three places that decide which Facebook objects are visible, and they do not agree. Start and OnFBShareSuccessful each have the same switch on PlayerInfo.GetShareStatus(). Status 0 shows fbNonEarnedShare, fbArrowObject and fbEarnHeartObject and hides fbEarnedShare. Status 1 does the reverse. Update only has a check for status 1. It turns fbEarnedShare on and fbNonEarnedShare off, and its comment says outright that the arrow and earn-heart objects are left alone there.

Take a player whose status is 0 when the store opens. Start lays out the status 0 view, so the arrow and the earn-heart hint are visible. Now suppose the status becomes 1 through some path other than this component's OnFBShareSuccessful. That could probably be another subscriber to the share event, or some other code writing PlayerInfo.shareStatus. On the next frame Update swaps the two panels. fbArrowObject and fbEarnHeartObject stay active, though, so the screen shows the "already earned" panel next to an arrow promising three hearts. The hint stays until the store is reopened or this component's OnFBShareSuccessful runs again.

There is a smaller waste too. As long as the status is 1, Update calls SetActive on both panels every frame, even when nothing has changed.

The cause is that the layout rule is written out twice in full and once in part. I want a single private method that takes a status and applies the full rule. For 0 and 1 it sets all four objects exactly as the present switch does. For any other value it touches nothing, which keeps the present behaviour that the scene's own setup stays in place. The method also records which status it last applied, in a new int field that starts at -1. Start and OnFBShareSuccessful call this method where their switches stand now. Update reads GetShareStatus() once per frame and calls the method only when the value differs from the recorded one.

I considered just adding the two missing SetActive calls to Update's status 1 branch. That would fix the mixed state, but it would leave three copies of the rule to drift apart again, and it would still reapply everything every frame. I also considered doing the check only in the share event handler. That misses exactly the case Update exists for, a status change this component never hears about.

With the new lines, the example goes like this. Start applies status 0 and records 0. The status then becomes 1 from elsewhere. Update sees 1, which differs from 0, and lays out the status 1 view: earned panel on, non-earned panel, arrow and earn-heart objects all off. It records 1, so later frames do no work. The check also runs in the other direction. If the status went back from 1 to 0 while the store is open, Update would now restore the status 0 view, where before it did nothing. I accept that, because the goal is for the share area to follow the status.

A status outside 0 and 1 changes no objects, and once recorded it stops Update from calling again. If GetShareStatus() itself returned -1 at startup, nothing would be applied, which matches the old switch, where no case matched. The if block in OnFBShareSuccessful that grants the reward stays as it is, together with its early SetActive calls. The order of the heart label refresh, the layout, SavePlayerInfo and the log line stays the same. The comment in Update becomes false and needs rewriting. The note in Start about other statuses moves onto the new method. GetShareStatus() is compared with integer literals and switched on with integer cases, so it is probably an integral type and passes to an int parameter.

A test should open the store with status 0 and then set PlayerInfo.shareStatus to 1 directly. After one Update, fbArrowObject and fbEarnHeartObject must both be inactive and fbEarnedShare active. A second test should fire the share event with status 0 and check that the hearts go up by three once, with the same final layout. No public member changes, so the scene builder that assigns the four share objects and wires the buttons keeps working.

@@ -34,6 +34,11 @@
 	/// </summary>
 	private string str_currentHeartFormat = "{0}";
 
+	/// <summary>
+	/// The share status the Facebook objects were last laid out for. -1 means none yet.
+	/// </summary>
+	private int appliedShareStatus = -1;
+
 	void Awake() {
 		FBManager.Init();
 		AdsManager.Init();
@@ -63,21 +68,7 @@
 
 		currentHeart.text = string.Format(str_currentHeartFormat, PlayerInfo.heartCount + string.Empty);
 		Debug.Log("Share Status: " + PlayerInfo.shareStatus);
-		// A status other than 0 or 1 leaves all four objects as the scene set them.
-		switch (PlayerInfo.GetShareStatus()) {
-		case 0:
-			fbEarnedShare.SetActive(false);
-			fbNonEarnedShare.SetActive(true);
-			fbArrowObject.SetActive(true);
-			fbEarnHeartObject.SetActive(true);
-			break;
-		case 1:
-			fbEarnedShare.SetActive(true);
-			fbNonEarnedShare.SetActive(false);
-			fbArrowObject.SetActive(false);
-			fbEarnHeartObject.SetActive(false);
-			break;
-		}
+		ApplyShareStatus(PlayerInfo.GetShareStatus());
 	}
 	
 	// Update is called once per frame
@@ -87,11 +78,11 @@
 			currentHeart.text = string.Format(str_currentHeartFormat, PlayerInfo.heartCount + string.Empty);
 		}
 
-		// Only the two share panels switch here. The arrow and earn-heart objects change only in
-		// Start and OnFBShareSuccessful.
-		if (PlayerInfo.GetShareStatus() == 1) {
-			fbEarnedShare.SetActive(true);
-			fbNonEarnedShare.SetActive(false);
+		// The whole Facebook area follows the share status, also when it changes while the store
+		// is open without going through OnFBShareSuccessful.
+		int shareStatus = PlayerInfo.GetShareStatus();
+		if (shareStatus != appliedShareStatus) {
+			ApplyShareStatus(shareStatus);
 		}
 	}
 
@@ -110,7 +101,17 @@
 			EarnHeartEffectManager.ShowEarnHeartEffect(3);
 		}
 		currentHeart.text = string.Format(str_currentHeartFormat, PlayerInfo.heartCount + string.Empty);
-		switch (PlayerInfo.GetShareStatus()) {
+		ApplyShareStatus(PlayerInfo.GetShareStatus());
+		PlayerInfo.SavePlayerInfo();
+		Debug.Log("Share Status: " + PlayerInfo.shareStatus);
+	}
+
+	/// <summary>
+	/// Lays out all four Facebook objects for the given share status. A status other than 0 or 1
+	/// leaves all four objects as they are.
+	/// </summary>
+	private void ApplyShareStatus(int status) {
+		switch (status) {
 		case 0:
 			fbEarnedShare.SetActive(false);
 			fbNonEarnedShare.SetActive(true);
@@ -124,8 +125,7 @@
 			fbEarnHeartObject.SetActive(false);
 			break;
 		}
-		PlayerInfo.SavePlayerInfo();
-		Debug.Log("Share Status: " + PlayerInfo.shareStatus);
+		appliedShareStatus = status;
 	}
 
 	void OnIAPInitialized() {
